A controller info object does not treat its distinguished name like its other text values. Built with no arguments, it has an empty name and an empty DNS name, but a null ControllerDN. The constructor that takes arguments accepts no DN either, so an object it builds always starts with null there. Code that reads the three values alike can fail on this one.

ControllerDN should be an empty string until a value is supplied, and it should be possible to supply the DN at construction. Existing constructor calls must still compile. Anyone testing ControllerDN for null to detect "not set" will notice the new default.

The class carries three text values for a controller, name, DNS name and DN, plus a SID and registrar endpoints. The parameterless constructor forwards two empty strings and two nulls to the four-argument constructor, which stores the name, the DNS name and the SID. Nothing there assigns controllerDN, so it keeps the default of a string field, null. The comment at the top of that constructor even says so: ControllerDN stays null until it is set. That describes the gap accurately, but it is still a gap.

The cause is in the signature. The four-argument constructor has no parameter for the DN, so neither it nor the parameterless one that forwards to it can give it a value. The empty strings passed for name and DNS show the intended convention for "no value yet", and the DN falls outside it only because it has no slot. Even a caller who knows the DN up front has to build the object first and assign the property afterwards.

Two examples make this concrete. With new ADControllerInfo(), ControllerName and ControllerDns are "" while ControllerDN is null, so reading ControllerDN.Length throws a NullReferenceException where ControllerName.Length gives 0. With new ADControllerInfo("A", "B", null, null), the name is "A", the DNS name is "B" and ControllerDN is again null. Under the new lines both objects have "" as their DN, its length is 0, and the name and DNS values are what they are now. With the DN passed as well, new ADControllerInfo("A", "B", "CN=A", null, null) gives "CN=A" straight away.

I could simply initialise the backing field to an empty string where it is declared. That cures the null, but the DN would remain the one value that cannot be supplied when the object is built, and the defaults would be spread over two mechanisms, constructor arguments for two strings and a field initialiser for the third. I could also turn null into an empty string in the property getter, but then a caller who deliberately assigns null reads back something else, and that is a wider change than the defect calls for. Giving the DN a place in the constructor chain deals with the cause.

So I add a constructor with five parameters that does all the assigning, and have the other two forward to it. The DN goes between the DNS name and the SID, next to the other two strings. The parameterless constructor passes three empty strings and two nulls, and the four-argument one passes its own arguments with "" for the DN. With one place that stores the values, a later constructor cannot forget one of them as easily. The three adjacent strings can be swapped by mistake without the compiler noticing, so I document each parameter.

Compatibility matters because the class is public. The four-argument signature keeps its parameter names, types and order, so calls to it still bind to it. The two overloads differ in argument count, so passing null for the SID or the endpoints creates no ambiguity between them. The farm code that I know of builds the object with no arguments and then assigns ControllerDN, either from the distinguishedName property or as the fixed text "Fake DN", so it ends up with the same value as before.

The one visible difference is the default itself. Code that compares ControllerDN with null to find out whether it has been set would stop seeing null on a fresh object. I know of no such comparison, but a search for one across the program is still worth doing before this goes in. A check with string.IsNullOrEmpty is unaffected. The SID stays null by default, since it has no natural empty value and an invented one could be mistaken for a real identity.

Explicit nulls are a separate matter. The existing constructor stores a null name or DNS name exactly as given, and I let the new DN parameter behave the same way. What I am fixing is a null that no caller asked for, not one that somebody passes on purpose. The comment about ControllerDN staying null becomes false, so it has to go, and the class and property summaries should state the empty-string convention so that readers need not work it out from the constructors.

Tests should pin the defaults of the parameterless constructor: three empty strings and a null SID. A second case should build the object through the four-argument form with distinct values, and check that each one lands in its own property and that the DN is empty rather than null. A third should use three different strings in the five-argument form, which catches any mix-up between DNS name and DN. A last one should assign ControllerDN after construction and read it back, as the farm code relies on that.

@@ -2,7 +2,9 @@
 using System.Security.Principal;
 namespace Obrotro.Fenvavel.ADSupport {
 /// <summary>
-/// Web Service Controller class
+/// Web Service Controller class.
+/// The name, DNS and DN of the controller are empty strings, not null, until a value has
+/// been supplied through a constructor or a property.
 /// </summary>
 public class ADControllerInfo
 {
@@ -24,6 +26,8 @@
 
     /// <summary>
     /// Get/Set the Controller DN.
+    /// An empty string means that no DN has been supplied yet, just as it does
+    /// for ControllerName and ControllerDns.
     /// </summary>
     public string ControllerDN {
         get { return controllerDN; }
@@ -49,19 +53,35 @@
     }
 
     /// <summary>
-    /// Constructor
+    /// Constructor for a controller whose details are set later through the properties.
+    /// The name, DNS and DN start out empty and the SID starts out null.
     /// </summary>
-    public ADControllerInfo(): this("", "", null, null){ }
+    public ADControllerInfo(): this("", "", "", null, null){ }
 
     /// <summary>
-    /// Constructor
+    /// Constructor for a controller whose DN is not known yet.
+    /// ControllerDN is an empty string until it is set.
     /// </summary>
     public ADControllerInfo(string inControllerName, string inControllerDNS, SecurityIdentifier inControllerSid, IList<RegistrarEndpointInfo> registrarInfo)
+        : this(inControllerName, inControllerDNS, "", inControllerSid, registrarInfo)
     {
-        // The parameterless constructor passes "", "" and null, so ControllerDN stays null until
-        // it is set.
+    }
+
+    /// <summary>
+    /// Constructor for a controller whose details are all known.
+    /// </summary>
+    /// <param name="inControllerName">The controller name.</param>
+    /// <param name="inControllerDNS">The controller DNS.</param>
+    /// <param name="inControllerDN">The controller DN, or an empty string if it is not known.</param>
+    /// <param name="inControllerSid">The controller SID, or null if it is not known.</param>
+    /// <param name="registrarInfo">The registrar endpoints, or null if there are none.</param>
+    public ADControllerInfo(string inControllerName, string inControllerDNS, string inControllerDN, SecurityIdentifier inControllerSid, IList<RegistrarEndpointInfo> registrarInfo)
+    {
+        // The other constructors end up here, so every value is given its starting state in this
+        // one place. The strings are stored exactly as they are passed.
         controllerName = inControllerName;
         controllerDNS  = inControllerDNS;
+        controllerDN   = inControllerDN;
         controllerSid  = inControllerSid;
 
         // A null registrarInfo leaves the list empty. Otherwise the items are copied into this
